TextImageButton can only act as a momentary button. It is selected while the mouse holds it down, and every release clears the selection before subscribers to button_event run, so it cannot serve as an on/off switch on a panel. We want an option that makes a button keep its selection: one click turns it on, the next turns it off, and handlers of button_event read the new selection. It should be possible to choose this when creating the button or later, and switching it off should clear the selection. Buttons that don't ask for it must behave as they do now.

The button uses its pressed state as its selection. OnMouseDown sets Selected to true and calls the base handler, and OnMouseUp sets Selected to false before the base handler and the event run. The comment there says as much: subscribers see an unselected button. That suits a push button, but it also means the selection never outlives the click that made it.

The cause is that single unconditional assignment on release. Setting Selected from code does not help for long, because the next click on the button ends in false whatever the selection was before. A panel that wants an on/off switch would have to keep its own flag and push it back into the button after each event, which fights the class over a value the class already exposes. The behaviour therefore belongs here, as a mode of the button.

I add a Latching property that defaults to false. In that mode a release leaves the button with the opposite of the selection it had before the press. The obvious shortcut, flipping Selected on release, does not work: by then the press has already set it to true, so the flip always gives false and the button behaves exactly as it does today. The earlier selection has to be captured in OnMouseDown, before Selected becomes true, and that is what m_SelectedBeforePress is for.

Another route would be to flip on the press and do nothing on release. I prefer settling on release, because that is when button_event is raised, and the button keeps showing its pressed look during the hold in both modes. Subclassing is also possible, but a subclass would have to work around the assignment of false in OnMouseUp, and changing an existing button's mode later would mean replacing the object. A boolean with two clear meanings is enough.

Take an unselected button that is clicked once. Under the present lines Selected goes from false to true on the press and back to false on the release. With Latching true, the press stores false and sets true, and the release sets the negation of false, so Selected stays true. On a second click the press stores true, Selected remains true during the hold, and the release sets false. With Latching left at false, the release takes the other branch and assigns false, as it does now.

The order inside OnMouseUp matters and I keep it. Selected is settled first and base.OnMouseUp comes after it, so both ordinary mouse handlers and button_event subscribers read the final value. For a latching button that means a handler can look at Selected and learn whether it was just turned on or off. The existing comment promises an unselected button, which is no longer true in every mode, so it has to be reworded, and so does the sentence in the header comment that says releasing sets the state back to Up.

Changing the mode on a live button needs a rule. If Latching goes from true to false while the button is selected, nothing would clear it until the next click, and a momentary button would sit there looking pressed. The setter therefore clears Selected on that change. It returns early when the value is the same, so assigning false to a button that is already momentary does not disturb a selection that code has set. Going from false to true leaves the current selection alone, and because the earlier selection is recorded on every press regardless of mode, switching during a hold still gives a sensible result on release.

For creation I add a second constructor that takes the image name and the mode and chains to the existing one. I don't put an optional parameter on the existing constructor, since that would change its signature for code that is already compiled against it. The one-argument form stays as it is, and buttons built through it start momentary because the field starts at false.

Some corners I leave as they are. Neither handler looks at which mouse button was used, so pressing a second one during a hold records the held state as the earlier selection, and the button then ends unselected. A selection assigned by code during a hold is overwritten by the release, which is already so today. The base class handlers probably do not touch the state themselves, but that should be checked, because an assignment there would run after mine.

Tests should pin down that a default button reads unselected in button_event after every click, and that a latching one reads true, false, true over three clicks. They should also cover a latching button selected from code, whose first click turns it off, and the clearing of the selection when Latching is set to false. A last case should assign false to Latching on a momentary button that code has selected and find it still selected.

@@ -1,8 +1,9 @@
 /*
  * Image button that draws a text item over its image and treats the pressed state as selection.
  * The text is held in a TextContent added to Contents under "TEXT", and Font and Text read and
- * write that item. Pressing sets the state to Down; releasing sets it back to Up and then raises
- * button_event.
+ * write that item. Pressing sets the state to Down. Releasing settles the state and then raises
+ * button_event: a momentary button, the default, goes back to Up, while a latching button takes
+ * the opposite of the selection it had before the press.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,6 +19,11 @@
         public event SelectionActionEventHandler button_event;
 
         private TextContent m_TextContent;
+
+        private bool m_Latching = false;
+
+        // The selection before the current press, because the press itself sets the state to Down.
+        private bool m_SelectedBeforePress = false;
 
         public override Font Font
         {
@@ -77,6 +83,37 @@
             }
         }
 
+        /// <summary>
+        /// False, the default, makes the button momentary: a release always leaves it unselected.
+        /// True makes each click flip the selection, which then stays until the next click.
+        /// </summary>
+        public bool Latching
+        {
+            get
+            {
+                return m_Latching;
+            }
+            set
+            {
+                if (m_Latching == value)
+                    return;
+
+                m_Latching = value;
+                // A latched selection would otherwise stay on a momentary button until it is
+                // clicked again.
+                if (!m_Latching)
+                    Selected = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the button as latching or momentary from the start.
+        /// </summary>
+        public TextImageButton(string imageName, bool latching) : this(imageName)
+        {
+            Latching = latching;
+        }
+
         public TextImageButton(string imageName) : base()
         {
             Initialize(DefaultButtonInformation(), imageName);
@@ -93,9 +130,12 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // The state goes back to Up before the base handler and the event run, so subscribers
-            // see an unselected button.
-            Selected = false;
+            // The state is settled before the base handler and the event run, so subscribers see
+            // an unselected momentary button, or the new selection of a latching one.
+            if (m_Latching)
+                Selected = !m_SelectedBeforePress;
+            else
+                Selected = false;
 
             base.OnMouseUp(e);
 
@@ -106,6 +146,8 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // Read before the state changes, so that the release can flip the earlier selection.
+            m_SelectedBeforePress = Selected;
             Selected = true;
             base.OnMouseDown(e);
         }
